The administration page tests can only press the first button with a given text, and only on the user management page. Because of that, the guest's details are never opened, and nothing checks that they differ from the admin's. Cancelling a deletion is only checked by the popup closing, not by the stored users. The user left after a deletion is never named. Switching role modification back off without saving is untested. The tests should be able to pick a later matching button on any rendered page and cover these cases.

The `Click` helper takes an `IRenderedComponent<UserManagement>` and presses the first button whose trimmed text equals the given string. Its summary is frank about the consequence. "View details" always reaches the admin row, and "Delete" always reaches the guest row, only because the admin row has no Delete button. Any test that wants the second occurrence of a label, or a button on `RolePage` or `ProjectPage`, has nothing to use. So the user details are checked for admin only, and the guest's details are left alone.

The small feature here is an option on that helper. It gets an optional zero-based position among the matching buttons, which defaults to 0, so every present call still presses the first match. It also becomes generic over the rendered component, so the same helper works on any page. For the generic form I constrain the type parameter to `IComponent`, as bUnit's `IRenderedComponent<T>` demands, and that needs `Microsoft.AspNetCore.Components` imported. The body changes from `First(predicate)` to `Where(predicate).ElementAt(index)`. For index 0 that picks the same element. When there are too few matches it throws, just as `First` threw when there was none, so a wrong label still fails the test loudly rather than passing silently.

I considered a separate helper for "the nth button" and leaving `Click` as it is. Two helpers with nearly the same body would drift apart, though. The existing calls such as `Click(page, "x")` and `Click(page, "Delete")` infer the type argument from `page`, so making the one helper generic costs the callers nothing. I also considered selecting by row, using something like `tbody tr` and then the button inside it. That would tie the helper to the table layout, and it would not help for the popup buttons "x", "Cancel" and "Confirm", which sit outside the rows.

With the position available, a new test opens the guest's details with `Click(page, "View details", 1)`. Today, `Click(page, "View details")` on the fresh page shows "UserName: admin" and "Administrator: True". The new call should show "UserName: guest" and "Administrator: False", and must not show "UserName: admin". That last check is what proves the popup follows the chosen row and is not simply the first user's details. The test then closes the popup with "x" and expects no `.popup`, mirroring the admin case.

That test assumes every row offers a "View details" button. The helper's own summary implies it, but nothing asserts it. So `ListsUsersWithoutDeleteForAdministrator` gains an `Assert.All` over the rows, requiring "View details" in each row's text. It sits beside the existing Delete checks, so the list test states what each row offers before other tests lean on it.

The deletion test gets sharper in two spots. After "Cancel", it checks that the popup is gone but not that the store kept both users. A cancel that quietly deleted the user and only then closed the popup would pass. I add an assertion that `ServerStandIn.Users` still has two entries, using LINQ's `Count()` so that it works whatever collection type `Users` is. After "Confirm", the test currently asserts only that one row remains. I change that to take the single row through `Assert.Single` and require its first cell to read "admin". This is a stricter form of the same check: deleting the wrong user still leaves exactly one row, but now the test fails. The comment above it says the remaining user is "one of the two seeded users", and I rewrite it to name the admin as the survivor.

On the role side, `RoleFieldIsDisabledUntilModificationIsEnabled` shows that the first `input` is the modification toggle. With it off there are two disabled elements, and with `Change(true)` there are none. `UpdatesRoleOnlyWithValidName` shows that a valid submit turns modification off again and that typing does not by itself touch the stored role, since after the empty name and the failed submit `role.RoleName` is still "Reviewer". What nobody covers is the user who enables modification, types a new name, and then switches the toggle off without saving. A new test does exactly that: it enables modification, changes the text field to "Author", and calls `Change(false)` on the toggle. It then expects two disabled elements again, and `role.RoleName` still "Reviewer". Switching off should probably behave like the initial state. I infer that from how the toggle enables the fields, and the test pins it down.

For that role test I reuse the selectors the file already trusts: `input` for the toggle and `input:not([type])` for the name field. Any new selector would be a guess about markup that no test has confirmed yet. The role object comes from `Services.GetService<ServerStandIn>()!.Roles[0]`, as in the update test, so the assertion reads the same instance the page edits.

Edge cases around the helper are mostly about the default. Every existing call passes no position, so each one still goes through index 0. The summary about which row "View details" and "Delete" hit stays true, and I keep those sentences while explaining the new position. A negative or too-large position throws from `ElementAt`, which is the behaviour I want in a test helper. Only one call site passes a non-default value, and it passes 1, which exists as long as both seeded users are listed. The strengthened list test now checks that too.

The class header says each test gets a new container and `ServerStandIn`. That matters here: the new guest-details test and the changed deletion test both rely on two seeded users being present at the start. The role test relies on the role still being named "Reviewer", even though `UpdatesRoleOnlyWithValidName` renames it. None of the new cases mutate state that another test reads, so the header comment stays accurate.

Nothing outside the test class changes. The helper is private, the page components and `ServerStandIn` are used only through members the file already calls, and no existing assertion is removed or loosened. The one replaced assertion, the single remaining row, is kept in full and extended with the check on that row's first cell.

What the new cases pin down is this. Details follow the chosen row. Each row exposes "View details". Cancel leaves the store untouched. Confirm removes the guest and not the admin. Switching modification off without submitting restores the disabled state and leaves the stored role name alone.

@@ -5,6 +5,7 @@
  * deletions and renames do not carry over.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using UI_DSM.Client.Pages.Administration;
 using UI_DSM.Client.Pages.Administration.ProjectPages;
 using UI_DSM.Client.Pages.Administration.RolePages;
@@ -24,10 +25,13 @@
 	public PageTests() => Program.Register(Services);
 
 	/// <summary>
-	/// Clicks the first button whose trimmed text matches exactly. For View details that is the
-	/// admin row; for Delete it is the guest row, because the admin row has no Delete button.
+	/// Clicks a button whose trimmed text matches exactly, on any rendered page. By default that is
+	/// the first match: for View details that is the admin row; for Delete it is the guest row,
+	/// because the admin row has no Delete button. A later match is picked by its zero-based
+	/// position among the matching buttons.
 	/// </summary>
-	private static void Click(IRenderedComponent<UserManagement> page, string text) => page.FindAll("button").First(x => x.TextContent.Trim() == text).Click();
+	private static void Click<T>(IRenderedComponent<T> page, string text, int index = 0) where T : IComponent =>
+		page.FindAll("button").Where(x => x.TextContent.Trim() == text).ElementAt(index).Click();
 
 	[Fact]
 	public void ListsUsersWithoutDeleteForAdministrator()
@@ -36,6 +40,7 @@
 		Assert.Equal(["admin", "guest"], rows.Select(x => x.Children[0].TextContent));
 		Assert.DoesNotContain("Delete", rows[0].TextContent);
 		Assert.Contains("Delete", rows[1].TextContent);
+		Assert.All(rows, x => Assert.Contains("View details", x.TextContent));
 	}
 
 	[Fact]
@@ -50,6 +55,19 @@
 	}
 
 	[Fact]
+	public void ShowsDetailsOfTheChosenUser()
+	{
+		var page = Render<UserManagement>();
+		// The second View details button belongs to the guest row.
+		Click(page, "View details", 1);
+		Assert.Contains("UserName: guest", page.Markup);
+		Assert.Contains("Administrator: False", page.Markup);
+		Assert.DoesNotContain("UserName: admin", page.Markup);
+		Click(page, "x");
+		Assert.Empty(page.FindAll(".popup"));
+	}
+
+	[Fact]
 	public void DeletesUserOnlyOnConfirm()
 	{
 		var page = Render<UserManagement>();
@@ -57,11 +75,13 @@
 		Assert.Contains("guest", page.Find(".popup").TextContent);
 		Click(page, "Cancel");
 		Assert.Empty(page.FindAll(".popup"));
+		// Cancelling keeps both seeded users in the ServerStandIn.
+		Assert.Equal(2, Services.GetService<ServerStandIn>()!.Users.Count());
 		Click(page, "Delete");
 		Click(page, "Confirm");
-		// After Confirm, both the table row and the ServerStandIn entry are gone, leaving one of
-		// the two seeded users.
-		Assert.Single(page.FindAll("tbody tr"));
+		// After Confirm, both the guest's table row and its ServerStandIn entry are gone, leaving
+		// the admin as the one remaining seeded user.
+		Assert.Equal("admin", Assert.Single(page.FindAll("tbody tr")).Children[0].TextContent);
 		Assert.Single(Services.GetService<ServerStandIn>()!.Users);
 	}
 
@@ -74,6 +94,20 @@
 		page.Find("input").Change(true);
 		Assert.Empty(page.FindAll(":disabled"));
 		Assert.Contains("Role not found...", Render<RolePage>(x => x.Add(p => p.RoleId, Demo)).Markup);
+	}
+
+	[Fact]
+	public void TurningModificationOffAgainKeepsStoredRole()
+	{
+		var role = Services.GetService<ServerStandIn>()!.Roles[0];
+		var page = Render<RolePage>(x => x.Add(p => p.RoleId, Reviewer));
+		page.Find("input").Change(true);
+		// Typing a name without submitting and then switching modification off disables both
+		// elements again and does not write the name through.
+		page.Find("input:not([type])").Change("Author");
+		page.Find("input").Change(false);
+		Assert.Equal(2, page.FindAll(":disabled").Count);
+		Assert.Equal("Reviewer", role.RoleName);
 	}
 
 	[Fact]
